Connected applications can still be working on the "closing" event when the invoicing view finishes closing, yet their access to the view is withdrawn at that moment. Code holding the presenter also cannot tell when that work is over. Keep the applications' UI context until their closing work has ended, and let callers wait for that work, so that closing steps are not cut short.

The FormClosing handler is an async lambda on a void event, so as soon as the "closing" call in OnViewClosingAsync really suspends, control goes back to the form and the close carries on. FormClosed then runs OnViewClosed, which calls RemoveCompanyApplicationsUiContext straight away. Nothing links the two: the task produced by OnViewClosingAsync is awaited inside the lambda and then lost, so neither the closed handler nor any outside code can find out whether the applications are done.

I keep that task in a public read-only property, ClosingNotification, and have the closed handler wait for it before removing the context. The other route would be to cancel the first close, wait, and close the view again. That would alter how closing behaves for the user and needs a way to close the view from here, which I would have to check on IInvoicingView. Keeping the task leaves the form's own closing untouched and serves both needs: the presenter uses it for ordering, and a host can await it before, say, exiting.

Take an application that needs two seconds for "closing" and then updates the view through its UI context. Under the present lines the context is removed when FormClosed fires, well before the two seconds are up, so the update finds no context. Under the new lines the removal happens after those two seconds. If the "closing" work completes synchronously, ClosingNotification is already completed when FormClosed fires, the wait is skipped, and the context goes within the same event as it does now.

A failing application must not leave the context behind. Awaiting the task directly would rethrow its exception in the closed handler, skip the removal, and surface an error that the FormClosing lambda already surfaces. Task.WhenAny finishes without throwing, so the removal still runs, while a host awaiting ClosingNotification does see the failure. I read the editor name before the wait, because the view may be disposed by the time it ends. Before any close the property holds a completed task, so awaiting it early is harmless. If a close is cancelled and retried, the property follows the latest attempt only, which its summary states.

Two consequences need care. The closed handler becomes asynchronous, so an exception from the removal itself no longer reaches whoever raises FormClosed directly. Also, removal is matched by company id and editor name, so reopening the same editor for the same company while the old one is still finishing could probably lose the new context; that overlap deserves a check in the service. A test should use a fake service whose "closing" task is completed by hand: raise FormClosing and FormClosed, assert that no removal has happened, complete the task, and assert exactly one removal with the right editor name. A second case should fault the task and expect the removal all the same.

@@ -36,9 +36,20 @@
             View.Load += async (s, e) => await OnViewLoadingAsync();
             View.FormCreatingMenuBar += (s, e) => OnViewCreatingMenuBar();
             View.FormCreatingToolBar += (s, e) => OnViewCreatingToolBar();
-            View.FormClosing += async (s, e) => await OnViewClosingAsync(e);
-            View.FormClosed += (s, e) => OnViewClosed();
+            View.FormClosing += async (s, e) =>
+            {
+                // Kept so that the closed handler and callers can wait for the applications.
+                ClosingNotification = OnViewClosingAsync(e);
+                await ClosingNotification;
+            };
+            View.FormClosed += async (s, e) => await OnViewClosedAsync();
         }
+
+        /// <summary>
+        /// Completes once the applications have handled the "closing" events of the latest closing
+        /// attempt. It is already completed before any attempt, and faulted if the handling failed.
+        /// </summary>
+        public Task ClosingNotification { get; private set; } = Task.CompletedTask;
 
         private ICloudConnectorService CloudConnectorService { get; }
 
@@ -94,7 +105,7 @@
             await CloudConnectorService.ExecuteCompanyApplicationsEventsForEditorAsync(company.CloudConnectorId, View.GetEditorName(), "closing");
         }
 
-        private void OnViewClosed()
+        private async Task OnViewClosedAsync()
         {
             var institutionId = Entity.EntityUuid;
             if (string.IsNullOrEmpty(institutionId))
@@ -104,9 +115,18 @@
             if (company == null)
                 return;
 
+            // Read before waiting, since the view may be disposed by the time the wait ends.
+            var editorName = View.GetEditorName();
+
+            // Applications still handling "closing" keep their UI context until they finish.
+            // WhenAny does not rethrow their failure, which the closing handler already surfaces,
+            // so the context is removed in that case too.
+            if (!ClosingNotification.IsCompleted)
+                await Task.WhenAny(ClosingNotification);
+
             // Removes the UI context registered on load, matched by the same company id and editor
             // name, so no reference to the closed view is kept.
-            CloudConnectorService.RemoveCompanyApplicationsUiContext(company.CloudConnectorId, View.GetEditorName());
+            CloudConnectorService.RemoveCompanyApplicationsUiContext(company.CloudConnectorId, editorName);
         }
 
         private void OnViewCreatingMenuBar()
